The installer's own stored records (the active package catalog, its package entries and install receipts) are declared with non-nullable properties, but strict deserialization still accepts a JSON `null` for any of them, a `null` element inside `packages`, and records that simply leave properties out, which quietly become `0` or an empty string. A damaged or hand-edited catalog therefore loads "successfully" and fails later with a null reference or acts on empty identifiers. Such records should be refused while parsing, as invalid strict JSON. An absent `formatVersion` should still default to 1.

`PackageJson.DeserializeStrict` is already careful about the shape of its input. It rejects a byte-order mark, trailing commas, comments, duplicate properties and unknown members, and turns a JSON `null` root into an `InvalidPackage` failure. It does not look at what the deserializer puts inside the object graph. The null check applies only to the root, so the guarantees on the outer document do not carry over to the values of individual properties.

That gap matters most for the types the installer writes and reads back itself. `ActivePackageCatalog.Packages` is a `List<ActivePackage>` initialised to `[]`. `ActivePackage` and `InstallReceipt` declare their string members as non-nullable `string`, initialised to `string.Empty`. Nullable annotations are only a compile-time contract. System.Text.Json by default assigns `null` to these properties when the JSON says `null`, and it leaves the initialiser value in place when the property is absent. So the annotations promise something the deserializer does not enforce.

Here are two concrete inputs. The first is `{"generation":3,"formatVersion":1,"packages":null}`. Today it passes every check in `DeserializeStrict`: it is one object, it has no duplicates and no unknown members, and the root is not null. It comes back as a catalog whose `Packages` is null. The installer adds to `catalog.Packages` when it activates a package, so that call throws a bare `NullReferenceException` long after parsing. The second is `{"generation":3,"formatVersion":1,"packages":[{"revision":1}]}`. It yields one `ActivePackage` whose `PackageId`, `SnapshotHash`, `ManifestSha256`, `RootProjectSrc`, `ProjectName` and `ContentPath` are all empty strings. Nothing flags it, and later code compares against or builds paths from those empty values. A `null` element, as in `"packages":[null]`, slips through the same way and shows up as a null entry in the list.

I want both kinds of damage reported where they enter, by the method whose job is strict reading. They should go through the same failure path it already uses for malformed JSON. `DeserializeStrict` catches `JsonException` and rethrows it as `PackageInstallException(PackageFailureKind.InvalidPackage, label + " is not valid strict JSON.", ex)`. If the new checks raise `JsonException` during deserialization, callers see exactly the failure type and message they already handle for broken files. The inner exception says what was wrong. No call site has to change.

Missing members are easy to handle with the serializer's own support. `[JsonRequired]` makes System.Text.Json throw a `JsonException` when a marked property is absent from the object. It does not affect object initialisers, so `new ActivePackage { ... }` in the installer and `new ActivePackageCatalog()` for a missing catalog file keep compiling and behave as before. I use it for `generation`, `packages`, `revision`, and every string member of `ActivePackage` and `InstallReceipt`. The writer uses `WriteOptions`, which has no ignore condition, so every file this code produces already contains all of them.

I deliberately leave `formatVersion` optional in both `ActivePackageCatalog` and `InstallReceipt`. Its initialiser of 1 reads as an intentional default for records that predate the field. Requiring it could turn a stored file that was readable into one that is refused, and the task is about corrupt data, not about tightening the stored format.

`[JsonRequired]` does not reject an explicit `null`: the property is present, just null. One option I considered is `JsonSerializerOptions.RespectNullableAnnotations`, which would enforce the annotations globally. It depends on a newer runtime than the rest of this code clearly needs. It would also change behaviour for the manifest, signature and trust-store types, whose properties are deliberately `string?` and `List<...>?` so that their validators can produce specific messages. Another option is null-rejecting property setters. But a setter that throws gives an exception without the document label, and it would also make the types throw on ordinary assignments in code, which the installer does not expect.

The approach that stays local is `IJsonOnDeserialized`. The serializer calls `OnDeserialized` once an object has been fully populated. An explicit interface implementation keeps the method off the public surface of these classes. Each of the three types checks its own non-nullable members there. The catalog also walks its list and rejects a null element, since the element type's own callback never runs for a `null` entry.

To keep those checks short and uniform I add a small internal helper on `PackageJson`, `RejectNull(object? value, string propertyName)`. It throws `JsonException` with a message naming the offending property. It sits next to the other private helpers in the static class and is internal, so the public model types can call it without it leaking out of the assembly. Because it throws `JsonException` rather than `PackageInstallException`, the existing catch in `DeserializeStrict` attaches the caller's label, and the message stays in one place.

With the new lines, the first example fails inside deserialization. The `packages` member is present, so the required check passes. Then the catalog's `OnDeserialized` sees a null `Packages` and throws "JSON property 'packages' must not be null.", and the caller gets `InvalidPackage` with the usual "... is not valid strict JSON." text. The second example fails earlier: the serializer reports the missing required properties of the `ActivePackage` element. `"packages":[null]` is rejected with "JSON property 'packages[0]' must not be null.". A well-formed catalog written by `WriteOptions` deserialises exactly as before, including one whose `packages` array is empty.

Some edge cases need thought. An empty string is still accepted for the string fields. That is a value-level rule that belongs to whichever code interprets the catalog, and rejecting it here would mix two concerns. A catalog with `"formatVersion"` omitted still reads as version 1. Nested objects are handled naturally, because each `ActivePackage` runs its own callback before the catalog's runs. The order between the serializer's required-property check and the callback does not matter, since both raise `JsonException`. `Revision` and `Generation` are value types and cannot be null. Marking them required only stops a silent zero for a missing member.

The manifest, signature and trust-store types stay untouched. Their nullable properties are clearly meant to be checked by the validators, with messages specific to packages and keys, and the limits in `PackageInstallOptions` that those validators use are unaffected. `ReadSmallEntry`, `Sha256Hex`, the duplicate-property check and both option sets also keep their current behaviour.

Tests should pin down each shape separately. A catalog with `"packages":null`, with `"packages":[null]`, with a package entry missing `contentPath`, with a package entry whose `packageId` is null, and without `generation` should each produce `PackageInstallException` of kind `InvalidPackage`. A receipt with a null `manifestSha256` or no `installedAt` should do the same. A catalog and a receipt serialised with `WriteOptions` should round-trip unchanged, and one without `formatVersion` should still load with `FormatVersion == 1`. The existing manifest tests should keep passing untouched, which confirms the nullable package types were left alone.

Callers probably read the catalog through `DeserializeStrict` in the catalog store. Whether receipts are read back anywhere is still to be checked. Either way, the new checks only run during deserialization. Code that constructs these objects directly sees no difference.

@@ -79,6 +79,11 @@
         }
     }
 
+    internal static void RejectNull(object? value, string propertyName)
+    {
+        if (value is null) throw new JsonException("JSON property '" + propertyName + "' must not be null.");
+    }
+
     private static PackageInstallException Invalid(string message) => new(PackageFailureKind.InvalidPackage, message);
 }
 
@@ -112,34 +117,58 @@
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed class ActivePackageCatalog
+public sealed class ActivePackageCatalog : IJsonOnDeserialized
 {
-    [JsonPropertyName("generation")] public long Generation { get; set; }
+    [JsonRequired, JsonPropertyName("generation")] public long Generation { get; set; }
     [JsonPropertyName("formatVersion")] public int FormatVersion { get; set; } = 1;
-    [JsonPropertyName("packages")] public List<ActivePackage> Packages { get; set; } = [];
+    [JsonRequired, JsonPropertyName("packages")] public List<ActivePackage> Packages { get; set; } = [];
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PackageJson.RejectNull(Packages, "packages");
+        for (var i = 0; i < Packages.Count; i++) PackageJson.RejectNull(Packages[i], "packages[" + i + "]");
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed class ActivePackage
+public sealed class ActivePackage : IJsonOnDeserialized
 {
-    [JsonPropertyName("revision")] public long Revision { get; set; }
-    [JsonPropertyName("packageId")] public string PackageId { get; set; } = string.Empty;
-    [JsonPropertyName("snapshotHash")] public string SnapshotHash { get; set; } = string.Empty;
-    [JsonPropertyName("manifestSha256")] public string ManifestSha256 { get; set; } = string.Empty;
-    [JsonPropertyName("rootProjectSrc")] public string RootProjectSrc { get; set; } = string.Empty;
-    [JsonPropertyName("projectName")] public string ProjectName { get; set; } = string.Empty;
-    [JsonPropertyName("contentPath")] public string ContentPath { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("revision")] public long Revision { get; set; }
+    [JsonRequired, JsonPropertyName("packageId")] public string PackageId { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("snapshotHash")] public string SnapshotHash { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("manifestSha256")] public string ManifestSha256 { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("rootProjectSrc")] public string RootProjectSrc { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("projectName")] public string ProjectName { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("contentPath")] public string ContentPath { get; set; } = string.Empty;
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PackageJson.RejectNull(PackageId, "packageId");
+        PackageJson.RejectNull(SnapshotHash, "snapshotHash");
+        PackageJson.RejectNull(ManifestSha256, "manifestSha256");
+        PackageJson.RejectNull(RootProjectSrc, "rootProjectSrc");
+        PackageJson.RejectNull(ProjectName, "projectName");
+        PackageJson.RejectNull(ContentPath, "contentPath");
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed class InstallReceipt
+public sealed class InstallReceipt : IJsonOnDeserialized
 {
-    [JsonPropertyName("revision")] public long Revision { get; set; }
+    [JsonRequired, JsonPropertyName("revision")] public long Revision { get; set; }
     [JsonPropertyName("formatVersion")] public int FormatVersion { get; set; } = 1;
-    [JsonPropertyName("packageId")] public string PackageId { get; set; } = string.Empty;
-    [JsonPropertyName("snapshotHash")] public string SnapshotHash { get; set; } = string.Empty;
-    [JsonPropertyName("manifestSha256")] public string ManifestSha256 { get; set; } = string.Empty;
-    [JsonPropertyName("installedAt")] public string InstalledAt { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("packageId")] public string PackageId { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("snapshotHash")] public string SnapshotHash { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("manifestSha256")] public string ManifestSha256 { get; set; } = string.Empty;
+    [JsonRequired, JsonPropertyName("installedAt")] public string InstalledAt { get; set; } = string.Empty;
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PackageJson.RejectNull(PackageId, "packageId");
+        PackageJson.RejectNull(SnapshotHash, "snapshotHash");
+        PackageJson.RejectNull(ManifestSha256, "manifestSha256");
+        PackageJson.RejectNull(InstalledAt, "installedAt");
+    }
 }
 
 public sealed class PackageInstallOptions
